The steering routine does all of its horizontal-plane geometry inline, and it reads awkwardly. The same "drop the height" construction appears three times. The signed yaw calculation is mixed in with the smoothing and rigidbody code. Each wheel collider's rotation is rebuilt inside the loop, with the steering-mode branch re-tested for every wheel. The clamped tire angle is recomputed for every tire.

The method should read as a short sequence of steps, with the yaw measurement and the tire angle rule each stated once. Behaviour must stay exactly the same: the same vehicle turn, wheel collider rotations and tire angles for every input.

RotateVehicleToward has a simple job: find the signed yaw from the vehicle's heading to a point, turn the rigidbody by that many degrees per second while driving, then set the wheel colliders and tire meshes. The code that does it is dense, though.

The difference vector, the vehicle's forward and the vehicle's right are each flattened by hand with `new Vector3(v.x, 0f, v.z)`. That is three copies of one idea. The sign test against `right` sits between the angle and the smoothing, so the measurement is split across a dozen lines. Inside the wheel loop, `this.steermode` is tested and `Quaternion.FromToRotation(fwd, faceDirection)` is recomputed for every wheel, although neither depends on `i`. The tire loop likewise rebuilds the same clamped `Quaternion.AngleAxis` for each tire.

I want the method to state each rule once. First, I add a static `Flatten` that returns the vector with its y set to zero, and use it for all three projections. Second, I add a `SignedYaw(fwd, faceDirection)` that returns `Vector3.Angle`, negated when the dot product with the flattened `transform.right` is negative. It carries the existing comment about sign. Third, I add a `TireSteerAngle()` that holds the multiply-and-clamp rule and the worked example comment. Inside the method, I compute the wheel rotation and tire rotation once before their loops. Each loop body then shrinks to a single assignment.

I also replace the two-step `new Quaternion()` followed by setting `eulerAngles` with `Quaternion.Euler(0f, yMag * Time.deltaTime, 0f)`. The `eulerAngles` setter and `Quaternion.Euler` build the same rotation from the same degrees, so the rigidbody turn is unchanged.

I considered replacing the angle-plus-sign pair with `Vector3.SignedAngle(fwd, faceDirection, Vector3.up)`, which the code nearly asks for. I am not taking that route. `SignedAngle` decides the sign from the cross product, while this code decides it from the dot product with `right`, treating a dot of exactly zero as positive. The two can disagree at the exactly-behind case and for degenerate inputs, so I keep the existing test inside the helper. I also considered collapsing the `steermode` branch entirely, since the field is private and always true. But it is a field a maintainer may flip, so I keep both branches. I only fold them into a single conditional expression evaluated once.

`targetQuaternion` stays where it is, computed right after flattening and before normalising. This keeps `Quaternion.LookRotation` seeing the same vector, and it is still called on every non-disabled call. Any zero-vector warning Unity prints when the point sits straight above the vehicle therefore still appears at the same moment. The `m_fDisabledTimer` early return above the changed block is unchanged.

On normalisation: the old code called `fwd.Normalize()` in place. The new code uses `Flatten(transform.forward).normalized`, which yields the same vector. Like before, the right vector is not normalised. It only feeds the sign of a dot product, so its length does not matter. `faceDirection.Normalize()` stays as it was, because both the angle and the wheel `FromToRotation` use the normalised direction.

Hoisting the wheel rotation out of the loop is only equivalent if writing a wheel collider's rotation does not change `transform.rotation` of this component's object. That holds when the colliders sit on child objects, as they probably do: the test kart builds its wheel list from separate collider objects. If someone put a wheel collider on the vehicle root itself, the old loop would have compounded the rotation on later wheels, and the new one would not. That configuration is probably not in use, but it should still be checked in any prefab that carries this component. `MoveRotation` runs before the loop in both versions, so what the loop reads from `transform.rotation` is unaffected by the new ordering.

For the clamp, the old bounds were `-this.steerMax * 10f` and `this.steerMax * 10f`. The helper computes `limit = this.steerMax * 10f` and passes `-limit` and `limit`. Float negation is exact, so these are the same numbers.

A worked example: the vehicle faces +z and the point lies 10 units to its right. The flattened, normalised direction is (1,0,0), `Vector3.Angle` gives 90, and the dot with right is positive, so `yMag` is 90 under both versions. From a smoothed angle of 0, `m_smoothedAngle` becomes 18. Times `steerMax` 4 that is 72, clamped to 40, so both versions set the tire yaw to 40. That is what the vehicle test asserts. The wheel collider gets the vehicle rotation composed with a 90-degree yaw in both versions. For a target on the left, at (-1,0,0), the dot is -1, so `yMag` is -90 in both. The smoothed angle becomes -18, and the tire gets -40 after the clamp. A smaller case: a smoothed angle of 5 gives 20, which is inside the ±40 range and passes through unchanged in both.

The existing assertions should keep passing untouched: tire yaw 40 and the wheel yaw the test expects. A useful extra test would target a point on the left and pin the tire angle at -40. That confirms the sign test still lives on the dot product after moving into `SignedYaw`. Another would set `m_fDisabledTimer` and check that the tires keep their previous rotation. All public fields and the two public methods keep their names and signatures, so `IDriver` and the test world setup need no changes.

@@ -21,10 +21,29 @@
 	
 	public float steerMax = 4f;
 
+	// Projects a vector onto the horizontal plane by dropping its height.
+	static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
+	}
+
 	public void RotateVehicleBy( Quaternion toQuaternion)
 	{
 
 		transform.rotation = Quaternion.Slerp(transform.rotation, toQuaternion, this.responsiveness);
+	}
+
+	// Angle in degrees from fwd to faceDirection on the horizontal plane. The dot product with the
+	// vehicle's right is negative when the target lies to the left, so the angle becomes signed and
+	// a positive value turns right.
+	float SignedYaw(Vector3 fwd, Vector3 faceDirection)
+	{
+		float angle = Vector3.Angle(fwd, faceDirection);
+		if(Vector3.Dot(faceDirection, Flatten(transform.right)) < 0)
+		{
+			angle = -angle;
+		}
+		return angle;
 	}
 
 	public void RotateVehicleToward( Vector3 point )
@@ -37,52 +56,33 @@
 			return;
 		}
 
-		Vector3 faceDirection = point - transform.position;
-
-
-        faceDirection = new Vector3(faceDirection.x, 0f, faceDirection.z);
+		Vector3 faceDirection = Flatten(point - transform.position);
 
 		Quaternion targetQuaternion = Quaternion.LookRotation(faceDirection);
 
+		faceDirection.Normalize();
+		Vector3 fwd = Flatten(transform.forward).normalized;
 
-        faceDirection.Normalize();
-        Vector3 fwd = new Vector3(transform.forward.x, 0f, transform.forward.z);
-        fwd.Normalize();
-        Vector3 right = new Vector3(transform.right.x, 0f, transform.right.z);
-
-        float yMag = Vector3.Angle(fwd, faceDirection);
-        
-        // The dot product is negative when the target lies to the left, so yMag becomes signed and
-        // a positive value turns right.
-        if(Vector3.Dot(faceDirection, right) < 0)
-        {
-            yMag = -yMag;
-        }
+		float yMag = SignedYaw(fwd, faceDirection);
 
 		// Exponential smoothing that takes 20% of the new angle on each call.
 		this.m_smoothedAngle = yMag * 0.2f + m_smoothedAngle * 0.8f;
        
 		if(this.gameObject.GetComponent<IDriveTrain>().m_bDriving)
 		{
-			Quaternion toTurn = new Quaternion();
-			toTurn.eulerAngles = new Vector3(0, yMag * Time.deltaTime, 0);
+			Quaternion toTurn = Quaternion.Euler(0f, yMag * Time.deltaTime, 0f);
 			this.gameObject.GetComponent<Rigidbody>().MoveRotation(this.gameObject.GetComponent<Rigidbody>().rotation * toTurn);
 			
 		}
 
+		// Every wheel collider gets the same rotation, so it is worked out once.
+		Quaternion wheelRotation = this.steermode
+			? transform.rotation * Quaternion.FromToRotation(fwd, faceDirection)
+			: targetQuaternion;
+
 		for( int i = 0; i < wheels.Count; i++)
 		{
-
-            if (this.steermode)
-            {
-                Quaternion q2 = Quaternion.FromToRotation(fwd, faceDirection);
-                this.wheels[i].transform.rotation =  transform.rotation * q2;
-            }
-            else
-            {
-                this.wheels[i].transform.rotation = targetQuaternion;
-            }
-
+			this.wheels[i].transform.rotation = wheelRotation;
 		}
 
 		if(this.wheels.Count == 0 )
@@ -90,11 +90,18 @@
 			Debug.Log(this.gameObject + "Missing wheels in Steering");
 		}
 		
+		Quaternion tireRotation = Quaternion.AngleAxis(TireSteerAngle(), Vector3.up);
 		for(int i = 0; i < tires.Count; i++)
 		{
-			// The smoothed angle is multiplied by steerMax and clamped to ±10 × steerMax: with
-			// steerMax 4, an angle of 15 gives 60, which is clamped to 40.
-			this.tires[i].transform.localRotation = Quaternion.AngleAxis(Mathf.Clamp( this.m_smoothedAngle * this.steerMax, -this.steerMax * 10f, this.steerMax * 10f ) , Vector3.up);
+			this.tires[i].transform.localRotation = tireRotation;
 		}
 	}
+
+	// The smoothed angle is multiplied by steerMax and clamped to ±10 × steerMax: with
+	// steerMax 4, an angle of 15 gives 60, which is clamped to 40.
+	float TireSteerAngle()
+	{
+		float limit = this.steerMax * 10f;
+		return Mathf.Clamp(this.m_smoothedAngle * this.steerMax, -limit, limit);
+	}
 }
